A tutorial enemy sequence (2 to 5) goes back to its first row only at start-up or after its last row has spawned. If a player leaves a tutorial half way and plays it again, the sequence carries on from the row and elapsed time where it stopped, so the early enemies are missing. Callers need a way to send one chosen sequence back to its beginning at any moment, and to learn whether it is ready to play. The other sequences, enemies already spawned, and today's timing and wrap-around must not be affected.

The class feeds four enemy sequences, and each keeps its own row index, current row data and timer. Nothing runs by itself: a timer moves only while somebody keeps calling the matching SpawnTutorialAppear method. That makes pausing free, because a caller who stops calling leaves the sequence exactly where it was. The drawback is that stopping is the only thing a caller can do, and a sequence that stops half way is remembered half way.

Row 1 is loaded in two kinds of place. Start sets the four indices to 1 and fetches the first row of each table, and each spawn method does the same in the branch where the row count equals the index, that is, after the last row has gone out. Between those two moments no path leads back to the beginning. A tutorial that is abandoned and then replayed therefore resumes in the middle.

Take tutorial 3 with six rows, abandoned while the index is 4 and the timer stands at 2 seconds on a row that waits 3. When it is played again under the present lines, the first enemy to appear is row 4, after roughly one more second, and rows 1 to 3 come only once the sequence has wrapped past row 6. With a restart in between, the index is 1, the data is row 1 and the timer is 0, so the player waits the full time of row 1 and sees all six rows in order.

Tutorial 5 is affected in a second way, because its method returns false on the call that spawns the final row. If it has six rows and is left at index 5, a replay reaches that false after only two spawns, so whoever relies on it probably treats the tutorial as finished far too early. After a restart it takes all six spawns again before false comes back. The restart itself produces no false from SpawnTutorialAppear5, since it happens outside that method's wrap branch.

The component is added once to its own root object in the tutorial scene, and the object pool class hands out that same instance through Get. Destroying and adding the component again would also reset everything, but it would reset all four sequences, and the shared instance would be in doubt until the new Start has run. A call on the living instance that touches one sequence is the smaller and more predictable tool.

I choose one method that takes the tutorial number over four numbered ones. The numbers 2 to 5 are already the vocabulary here, being the second argument of FindTutorialAppearData, so a caller has the value at hand. A version that always rewinds everything would be simpler still, but it would disturb sequences the caller never mentioned, and calling the method four times covers that wish anyway.

Inside, a switch with one case per sequence does the three steps the wrap branches do now, in the same order: index to 1, fetch the row, timer to zero. I keep the literal number in each lookup, as the present calls do, so I assume nothing more about that parameter's type. Turning the four sets of fields into an array of small objects would remove the switch, but it would rewrite every spawn method for a need that is much narrower.

Since the wrap branches already amount to a restart, they should call the new method and not keep their own copies. Otherwise the meaning of "back at row 1" would live in several places and could drift apart. The else branches that advance to the next row stay as they are, and in tutorial 5 the return false stays directly after the restart. What a wrap does is therefore the same as before, value for value.

Start can use it too. The index assignments there serve only the first lookups, so they can go, and the four calls take the place of the four lookups, after the row counts have been read and in the same order 2, 3, 4, 5. The one extra effect is that the timers are set to zero explicitly, which at start-up is the value they hold anyway. The remark about rows being 1-based belongs with the lookup, so it moves along with it.

The method should say whether the sequence can play. If the lookup yields null for row 1, the caller would otherwise restart a tutorial that never spawns anything, so returning whether row data was found is useful and cheap. A number outside 2 to 5 also gives false and changes nothing. Start and the wrap branches ignore the result, just as they go on today without checking what the lookup returned.

Two edge cases are worth having in mind. If a lookup for a later row ever came back null, a restart fetches row 1 afresh and so brings that sequence back to life. And a restart concerns only what is spawned next: enemies already on the field are not removed, because this class keeps no hold on them in these lines, and clearing the field probably belongs to whoever ends the tutorial. I state that in the comment above the method so nobody expects more of it.

A test should drive one sequence to a middle row with part of the wait elapsed, restart it, and check that the next spawn is row 1 after its full wait and that a second sequence, also stopped half way, has kept its row and timer. It should also check that 1 and 6 return false without disturbing anything, that a natural wrap still leads from the last row to row 1, and that tutorial 5 still returns false exactly on its final spawn. The summary at the top of the class needs a sentence on restarting, as it currently names wrapping as the only way back.

@@ -3,8 +3,9 @@
  * timer loaded in Start. Update does nothing, so a sequence's timer moves only while a caller
  * keeps invoking its SpawnTutorialAppear method. Each call adds smoothDeltaTime until the row's
  * SpawnTime has passed, then spawns the row through Global.SpawnEnemy and loads the next row, or
- * wraps back to row 1. The remaining methods place a motionless tutorial item and trigger a boss
- * missile skill followed by the delayed tutorial action.
+ * wraps back to row 1. RestartTutorialAppear puts one sequence back at row 1 at any moment, for a
+ * tutorial that is left half way and played again. The remaining methods place a motionless
+ * tutorial item and trigger a boss missile skill followed by the delayed tutorial action.
  */
 using UnityEngine;
 
@@ -45,12 +46,6 @@
     instance = this;
 
     DataTableType dataTableType;
-    // Rows are 1-based; the second argument of FindTutorialAppearData matches the tutorial number
-    // of the table whose count is read below.
-    tutorial2Index = 1;
-    tutorial3Index = 1; 
-    tutorial4Index = 1;
-    tutorial5Index = 1;
 
      dataTableType =GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eTutorial2Appear);
            tutorial2Count = dataTableType.Count;
@@ -61,11 +56,49 @@
      dataTableType =GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eTutorial5Appear);
            tutorial5Count = dataTableType.Count;
 
-    tutorial2AppearData=GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial2Index , 2);
-    tutorial3AppearData=GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial3Index , 3);
-    tutorial4AppearData=GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial4Index , 4);
-    tutorial5AppearData=GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial5Index , 5);
-
+    // Every sequence begins at row 1.
+    RestartTutorialAppear(2);
+    RestartTutorialAppear(3);
+    RestartTutorialAppear(4);
+    RestartTutorialAppear(5);
+
+  }
+
+  // Puts one sequence (tutorialId 2 to 5) back at row 1 with its timer at zero, so row 1 waits its
+  // full SpawnTime again. The other sequences and the enemies already spawned are left alone.
+  // Returns true when row 1 was found; false when it is missing or tutorialId has no sequence.
+  public bool RestartTutorialAppear(int tutorialId)
+  {
+    // Rows are 1-based; the second argument of FindTutorialAppearData is the tutorial number.
+    switch (tutorialId)
+    {
+      case 2:
+        tutorial2Index = 1;
+        tutorial2AppearData = GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial2Index , 2);
+        tutorial2Timer = 0f;
+        return null != tutorial2AppearData;
+
+      case 3:
+        tutorial3Index = 1;
+        tutorial3AppearData = GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial3Index , 3);
+        tutorial3Timer = 0f;
+        return null != tutorial3AppearData;
+
+      case 4:
+        tutorial4Index = 1;
+        tutorial4AppearData = GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial4Index , 4);
+        tutorial4Timer = 0f;
+        return null != tutorial4AppearData;
+
+      case 5:
+        tutorial5Index = 1;
+        tutorial5AppearData = GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial5Index , 5);
+        tutorial5Timer = 0f;
+        return null != tutorial5AppearData;
+
+      default:
+        return false;
+    }
   }
  
   // Update is called once per frame
@@ -99,9 +132,7 @@
         // it is called.
         if (tutorial2Count == tutorial2Index)
         {
-        	tutorial2Index = 1;
-          	tutorial2AppearData = GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial2Index , 2);
-          	tutorial2Timer = 0f;
+          RestartTutorialAppear(2);
         }
         else
         {
@@ -132,9 +163,7 @@
       {
         if (tutorial3Count == tutorial3Index)
         {
-        	tutorial3Index = 1;
-          tutorial3AppearData = GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial3Index , 3);
-          tutorial3Timer = 0f;
+          RestartTutorialAppear(3);
         }
         else
         {
@@ -164,9 +193,7 @@
       {
         if (tutorial4Count == tutorial4Index)
         {
-        	tutorial4Index = 1;
-          tutorial4AppearData = GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial4Index , 4);
-          tutorial4Timer = 0f;
+          RestartTutorialAppear(4);
         }
         else
         {
@@ -198,9 +225,7 @@
       {
         if (tutorial5Count == tutorial5Index)
         {
-        	tutorial5Index = 1;
-          tutorial5AppearData = GaldeVioDataMgr.Get.FindTutorialAppearData(tutorial5Index , 5);
-          tutorial5Timer = 0f;
+          RestartTutorialAppear(5);
           return false;
         }
         else
